Enemy target syncing between master and clients fails quietly or crashes. A player object without a NetworkIdentity makes the master stop syncing with no explanation, and makes clients throw a null reference while matching the id. A target id that matches no player is ignored without any notice. Each case should give a clear message.

On the master, SetTarget picks the nearest object tagged "Player". If that object has no NetworkIdentity, SetTarget just returns null. By then _target has already been set locally, so the master chases a target that the other clients never hear about, and nothing says why. On the receiving side, RPCSetTarget calls go.GetComponent<NetworkIdentity>() for every player and reads networkIdentity.Id straight away. One Player-tagged object without the component throws a NullReferenceException. The lookup then stops before it reaches the real match. When no player carries the id, the method falls through to its bare return, and the enemy silently keeps its old target.

I want these failures to be readable, and I want the sync flow itself to stay as it is. SetTarget should still return null when the identity is missing, so its result is unchanged for any caller. It should also log an error naming the offending object and the enemy. In RPCSetTarget, a player without an identity cannot be the one the master named, so skipping it with a warning is correct, and the search carries on. When the loop finds nothing, a warning with the id makes the mismatch visible. The rule that the previous target is kept stays, and its comment moves down to the fall-through where that actually happens. Throwing instead would only turn one bad prefab into repeated exceptions every time the target changes, so logging is the better fit.

Two examples. A client gets id 7, and its player list holds an object without a NetworkIdentity ahead of the player whose Id is 7. Today this throws a null reference and the target is never updated. With the change, the first object is skipped with a warning and _target becomes the player with Id 7. In the other case, id 7 matches no player. Today nothing happens. With the change, the same state is kept and one warning names id 7.

No RPC name, data key or return value changes, so the protocol between clients stays the same. A test should check that RPCSetTarget reaches a matching player listed after one without an identity, and that SetTarget still returns null for a target without an identity.

@@ -209,7 +209,10 @@
 		if (oldTarget == _target)
 			return _target;
 		NetworkIdentity networkIdentity = _target.GetComponent<NetworkIdentity>();
-		if ( null == networkIdentity ) return null;	
+		if ( null == networkIdentity ) {
+			Debug.LogError ("EnemyMovement: target '" + _target.name + "' tagged Player has no NetworkIdentity, so " + name + " cannot share it with other clients.");
+			return null;
+		}
 		
 		DataObject data = new DataObject();
 		// Key 1 carries the target's network id, which RPCSetTarget reads back.
@@ -230,12 +233,18 @@
 		foreach (GameObject go in Players) {
 			NetworkIdentity networkIdentity = go.GetComponent<NetworkIdentity>();
 			
-			// If no player matches the id, the previous target is kept.
+			// A player without a NetworkIdentity cannot be the target the master named.
+			if ( null == networkIdentity ) {
+				Debug.LogWarning ("EnemyMovement: player '" + go.name + "' has no NetworkIdentity and is skipped.");
+				continue;
+			}
 			if ( networkIdentity.Id == id) {
 				_target = go;
 				return;
 			}
 		}
+		// If no player matches the id, the previous target is kept.
+		Debug.LogWarning ("EnemyMovement: no player with network id " + id + " was found for " + name + "; keeping the previous target.");
 		return;
 	}
 }
